The orb slot material panel only colours its holdings labels and comment, and disables the select button, when it is first set up. A refresh recomputes the held count but leaves those states as they were. A count that drops to zero still looks selectable, and a row that was disabled never becomes enabled again. Every refresh should show the same state a fresh setup would.

Setup computes the qualifying count `num`, writes it into `_possessionNumLabel[0]`, and then branches. If `num > 0`, it paints `_possessionLabel[0]`, `_possessionNumLabel[0]` and `_gearCommentLabel[0]` white and sets the comment to the "equip_material_select" text. Otherwise it paints them red, sets the "equip_material_none" text and sets `_materialButton[0].isEnable = false`. ReSetup recounts with `PossesionStrengthNum` or `PossessionNum` and writes the new number, but it never touches colours, comment text or `isEnable`. Its own doc comment says so.

The view that owns this component calls ReSetup and then MaterialGearIconReSetup to refresh the panel, so the stale state is what the player sees. Take strength mode with exactly one qualifying gear held. Setup shows "1" in white, the "equip_material_select" comment and an enabled button. If that gear is probably consumed by the level-up and the panel is then refreshed through ReSetup, the count becomes "0". The label stays white, the comment still invites a selection and the button stays enabled. The opposite case is also wrong. A row that Setup disabled at zero stays disabled after a ReSetup that finds one qualifying gear, because nothing in the file ever sets `isEnable` back to true.

I will move the colour, comment and enable logic out of Setup into one private helper that takes the count, and call it from both Setup and ReSetup. The helper also sets `isEnable = true` in the positive branch, so the button recovers once something qualifies. I could copy the if/else into ReSetup, but then the two copies would drift apart again, so one helper fed by the same count is better. In ReSetup the count goes into a local, the same as in Setup, so the number label and the colours come from the same value.

ReSetup keeps its own handling of `isDisplay` and of the comment's active state, which depend on `metCount`. The helper only sets the comment's colour and text, so a hidden comment stays hidden and simply carries the right text when it shows again. When a material is selected, the count still includes it, so the button is enabled but kept hidden by `isDisplay = false`. That matches today's behaviour. The new `isEnable = true` in Setup's positive branch is another difference callers can notice: a reused panel no longer keeps a stale disabled button. The ReSetup doc comment now states that it refreshes these states too.

A test should cover three things. A ReSetup with a count of 0 should leave the possession labels red and the button disabled. A later ReSetup with a count of 1 should turn them white and enable the button again. Tapping `materialButton[0]` after a normal Setup with qualifying gear should keep working.

@@ -111,22 +111,7 @@
 
 
 
-			if (num > 0)
-			{
-				_possessionLabel[0].color = Color.white;
-				_possessionNumLabel[0].color = Color.white;
-				_gearCommentLabel[0].color = Color.white;
-				_gearCommentLabel[0].text = SysTextData.GetText("equip_material_select");
-
-			}
-			else
-			{
-				_possessionLabel[0].color = Color.red;
-				_possessionNumLabel[0].color = Color.red;
-				_gearCommentLabel[0].color = Color.red;
-				_gearCommentLabel[0].text = SysTextData.GetText("equip_material_none");
-				_materialButton[0].isEnable = false;
-			}
+			SetupPossessionDisplay(num);
 
 			SetupIcon(gearData,isStrength);			
 		}
@@ -371,8 +356,8 @@
 		}
 
 		/// <summary>
-		/// Unlike Setup, this leaves the label colors and the button enable state as they were; it
-		/// only refreshes the cost, the selection count and the holdings.
+		/// Refreshes the cost, the selection count and the holdings, and like Setup recolors the
+		/// holdings labels and comment and enables or disables the button from the new count.
 		/// </summary>
 		public void ReSetup(SimJsonGearData gearData, int slotNum, bool isStrength = true)
 		{
@@ -418,16 +403,43 @@
 			_selectNumLabel[0].text = metCount.ToString();
 
 			//所持数.
+			int num = 0;
+
 			if (isStrength)
 			{
-				_possessionNumLabel[0].text = PossesionStrengthNum(gearData,false).ToString();
+				num = PossesionStrengthNum(gearData, false);
 
 				_itemNameLabel[0].text = SysTextData.GetText("equip_anything_gear", baseData.classisText);
 			} else
 			{
-				_possessionNumLabel[0].text = PossessionNum(gearData, false).ToString();
+				num = PossessionNum(gearData, false);
 
 				_itemNameLabel[0].text = SysTextData.GetText("equip_identity_gear");
+			}
+
+			_possessionNumLabel[0].text = num.ToString();
+
+			SetupPossessionDisplay(num);
+		}
+
+		//所持数に応じた表示の更新.
+		private void SetupPossessionDisplay(int num)
+		{
+			if (num > 0)
+			{
+				_possessionLabel[0].color = Color.white;
+				_possessionNumLabel[0].color = Color.white;
+				_gearCommentLabel[0].color = Color.white;
+				_gearCommentLabel[0].text = SysTextData.GetText("equip_material_select");
+				_materialButton[0].isEnable = true;
+			}
+			else
+			{
+				_possessionLabel[0].color = Color.red;
+				_possessionNumLabel[0].color = Color.red;
+				_gearCommentLabel[0].color = Color.red;
+				_gearCommentLabel[0].text = SysTextData.GetText("equip_material_none");
+				_materialButton[0].isEnable = false;
 			}
 		}
 
